Reading lights.xml back into the settings dialog breaks as soon as anyone touches the file. A hand-added comment makes the whole file be ignored. A light with a field missing or in a different order gets its values shifted or crashes the dialog. A mistyped number or a truncated file also stops the dialog from opening, because the exception escapes the form's Load.

The loader should find each light and each field by name. Only the light elements should count when the file is matched against the slots. A field that is absent or unreadable should fall back to the default value. A file that is not well-formed XML should be ignored like a missing one. Files written by the dialog today must load exactly as before.

The dialog builds one default light per slot in frmSettings_Load and then calls loadLightSettings. That method replaces the whole list with the lights from lights.xml, but only if the root's ChildNodes.Count equals rSettings.Lights.Count. Inside each light it reads sixteen values by position, Item(0) through Item(15). The values go through Convert.ToBoolean, Convert.ToInt32 and Convert.ToDecimal, and xDoc.Load is called with no protection at all. saveLightSettings writes the file as one compact string whose element order matches those positions. The two methods agree only as long as nobody edits the file.

The weak spots follow directly from that. ChildNodes counts every node under the root, so a single comment raises the count by one and the file is silently skipped. Reading by position means a light with one field missing shifts every later value into the wrong property.

Take a light written without its Direction element. Under the present lines Item(11) is now the Intensity text "5", so Direction becomes 5. Item(12) holds "2" from type, so Intensity becomes 2. USize's "300" becomes the type and VSize's "300" becomes USize. Item(15) is then null, and reading InnerText throws a NullReferenceException out of the Load handler. Text such as "abc" in Subdivs throws a FormatException the same way. A file cut short throws an XmlException. None of these is caught, so a bad lights file stops the settings dialog from opening at all.

I want the loader to find things by name. Only light elements directly under the root are counted. I take the root's ChildNodes, keep the XmlElement nodes named "light", and compare that count against Lights.Count, so the count rule itself stays. Four default slots and a file with three lights still leave the four defaults in place.

The old code fetched GetElementsByTagName("light") into a variable it never used. That call would also match light elements nested deeper in the tree, which is another reason to stay with the root's direct children.

Inside a light, each field is looked up with the XmlNode string indexer, which returns the first child element with that tag. When the element is missing or its text does not parse, the value falls back to the field's default. The order of fields inside a light then no longer matters.

The defaults are the one thing the loader and frmSettings_Load must now share. Today they exist only as the block of assignments inside the Load loop. I move that block into a static helper that builds and returns a fresh default light. The Load loop calls it once per slot, and the loader calls it once per light to get the fallback values. The rectangle-type comment moves along with the l.type = 2 line. The combo text and the order of Add calls in the Load loop do not change, so combo item k and Lights[k] still line up.

The alternative the code suggests is to keep positional reading and add bounds checks on each Item call. That would turn the crash into silent garbage, as the missing-Direction example shows, so it fixes nothing. Matching on tag names is the only way a reordered or partial light reads back correctly.

Validating the file against a schema and rejecting it on any deviation would be stricter. It would also throw away eleven good lights because of one typo, which is the opposite of what a hand-edited settings file needs.

Parsing must not drift from today's behaviour for files the dialog writes itself. bool.TryParse accepts the same text as Convert.ToBoolean: "True" or "False" in any case, with whitespace trimmed. int.TryParse without extra arguments uses NumberStyles.Integer and the current culture, as Convert.ToInt32(string) does. decimal.TryParse uses NumberStyles.Number and the current culture, as Convert.ToDecimal(string) does. The result is still cast to float, so "0.02" still becomes 0.02m and then 0.02f. A null text from a missing element simply makes TryParse return false. I leave the writer's culture-dependent formatting as it is, since existing files were written that way and changing it would break them.

For a malformed document I catch XmlException around xDoc.Load and return. Lights.Count is checked only after a successful load, so the defaults are still in the list at that point. Other exceptions, such as an IOException while the file is locked, keep propagating as before. The task only asks for tolerance of bad content, not of a broken file system. A document that loads always has a DocumentElement, so the root access needs no extra guard.

Comments elsewhere become false with this change and need rewording. In frmSettings_Load the note about the count rule should speak of light elements rather than the light count. In saveLightSettings the summary says the loader reads back "by position", and the inline note calls the element order the contract, naming Direction as child 11 and Intensity as child 12. Both become "the tag names are the contract, the order does not matter". The closing remark claims that writing no whitespace or comments keeps the child count right. That is no longer the reason, so it should say the loader counts only light elements. The loader's own summary and inline comments get rewritten along with its body. The writer's output itself stays byte for byte the same.

For the dialog's callers, nothing changes when the file is one the dialog wrote. With four slots and a saved file of four compact lights, both versions produce the same four lights with the same values. The visible differences all come from edited files. A file with a comment and four lights now loads where it used to be ignored. A light missing Direction now gets Direction 1 with its other fifteen fields intact, instead of crashing. A truncated file now leaves the defaults instead of throwing out of the form's Load.

Tests should pin each of those cases down. A round trip through saveLightSettings and loadLightSettings must keep every value. A comment before the first light must still load. Fields shuffled inside a light must read back correctly. A missing field and an unparsable field must each yield that field's default and leave the neighbouring fields untouched. Non-well-formed XML must leave the defaults in place, and a file with fewer light elements than slots must still be ignored.

@@ -25,6 +25,34 @@
     public partial class frmSettings : Form
     {
         /// <summary>
+        /// Builds the light that every slot starts with. frmSettings_Load adds one per slot, and
+        /// loadLightSettings takes from it any field that lights.xml leaves out or spells wrongly.
+        /// </summary>
+        private static TLight createDefaultLight()
+        {
+            TLight l = new TLight();
+            l.Enabled = true;
+            l.Invisible = true;
+            l.NoDecay = false;
+            l.DoubleSided = false;
+            l.LightPortal = false;
+            l.Shadow = true;
+            l.Subdivs = 25;
+            l.ShadowBias = 0.02f;
+            l.PhotonSubdivs = 500;
+            l.CausticSubdivs = 1000;
+            l.CutOffThreshold = 0.005f;
+            l.Intensity = 5;
+            l.Direction = 1;
+            // A type of 2 is what cboLightList_SelectedIndexChanged shows as the rectangle
+            // option, so every default light opens as a rectangle.
+            l.type = 2;
+            l.USize = 300;
+            l.VSize = 300;
+            return l;
+        }
+
+        /// <summary>
         /// Fills the light list first and the preset controls after it, so the light combo and
         /// rSettings.Lights are ready before any control can raise a change event.
         /// </summary>
@@ -35,25 +63,7 @@
             // loop.
             for (Int32 i = 1; i <= rSettings.CountOfLights; i++)
             {
-                TLight l = new TLight();
-                l.Enabled = true;
-                l.Invisible = true;
-                l.NoDecay = false;
-                l.DoubleSided = false;
-                l.LightPortal = false;
-                l.Shadow = true;
-                l.Subdivs = 25;
-                l.ShadowBias = 0.02f;
-                l.PhotonSubdivs = 500;
-                l.CausticSubdivs = 1000;
-                l.CutOffThreshold = 0.005f;
-                l.Intensity = 5;
-                l.Direction = 1;
-                // A type of 2 is what cboLightList_SelectedIndexChanged shows as the rectangle
-                // option, so every default light opens as a rectangle.
-                l.type = 2;
-                l.USize = 300;
-                l.VSize = 300;
+                TLight l = createDefaultLight();
                 // The number is joined directly to the text, so i = 3 gives the item "3Rectangle
                 // Light".
                 cboLightList.Properties.Items.Add(i + "Rectangle Light");
@@ -61,8 +71,8 @@
             }
 
             // This must run after the defaults are added: loadLightSettings only accepts the file
-            // when its light count equals Lights.Count. With an empty list, a file of 4 lights
-            // would be compared against 0 and ignored.
+            // when its number of light elements equals Lights.Count. With an empty list, a file of
+            // 4 lights would be compared against 0 and ignored.
             loadLightSettings();
 
 
@@ -196,7 +206,7 @@
         }
         /// <summary>
         /// Writes every light slot to lights.xml as hand-built XML. Each light has sixteen child
-        /// elements in a fixed order that loadLightSettings reads back by position.
+        /// elements, and loadLightSettings reads each one back by its tag name.
         /// </summary>
         private void saveLightSettings()
         {
@@ -235,9 +245,9 @@
                     strList = strList + (string.Format("<PhotonSubdivs>{0}</PhotonSubdivs>", l.PhotonSubdivs));
                     strList = strList + (string.Format("<CausticSubdivs>{0}</CausticSubdivs>", l.CausticSubdivs));
                     strList = strList + (string.Format("<CutOffThreshold>{0}</CutOffThreshold>", l.CutOffThreshold));
-                    // The element order is the contract with the loader. Direction is child 11 and
-                    // Intensity is child 12 there, so reordering any line here needs the same
-                    // change in loadLightSettings.
+                    // The tag names are the contract with the loader, which looks each field up by
+                    // name. Renaming a tag here needs the same change in loadLightSettings; the
+                    // order of the lines does not matter to it.
                     strList = strList + (string.Format("<Direction>{0}</Direction>", l.Direction));
                     strList = strList + (string.Format("<Intensity>{0}</Intensity>", l.Intensity));
                     strList = strList + (string.Format("<type>{0}</type>", l.type));
@@ -249,26 +259,25 @@
             }
             strList = strList + ("</lights>");
 
-            // The whole file is overwritten. Writing no whitespace or comments between elements
-            // keeps the root's child count equal to the number of lights, which is the count the
-            // loader compares.
+            // The whole file is overwritten. The loader counts only the light elements under the
+            // root, so this compact form and a file commented or reformatted by hand read back the
+            // same way.
             File.WriteAllText(fName, strList);
 
         }
         
 
         /// <summary>
-        /// Replaces rSettings.Lights with the lights from lights.xml, but only when the file exists
-        /// and its root has exactly as many child nodes as the list already holds. Otherwise the
-        /// defaults built in frmSettings_Load stay unchanged.
+        /// Replaces rSettings.Lights with the lights from lights.xml, but only when the file exists,
+        /// is well-formed XML, and its root holds exactly as many light elements as the list
+        /// already holds. Otherwise the defaults built in frmSettings_Load stay unchanged.
         /// </summary>
         private void loadLightSettings()
         {
-            TLight l;
-            int i, lc;
+            TLight l, d;
             XmlDocument xDoc;
             XmlElement rootElem;
-            XmlNode xNode;
+            List<XmlElement> lightElems;
             string fName = Application.StartupPath + "\\lights.xml";
             if (File.Exists(fName))
             {
@@ -276,55 +285,103 @@
                 // With no resolver, Load does not fetch DTDs or other external references named in
                 // the file.
                 xDoc.XmlResolver = null;
-                // A malformed file throws XmlException here, out of the form's Load handler.
-                xDoc.Load(fName);
+                try
+                {
+                    xDoc.Load(fName);
+                }
+                catch (XmlException)
+                {
+                    // A file that is not well-formed, e.g. one cut short by hand, is ignored like a
+                    // missing one, so the dialog still opens with the defaults.
+                    return;
+                }
                 rootElem = xDoc.DocumentElement;
-                // ChildNodes counts every node under the root, so a comment added by hand raises
-                // the count and makes the file be ignored.
-                lc = rootElem.ChildNodes.Count;
+                // Only light elements directly under the root are counted, so a comment or a
+                // stray element added by hand no longer makes the file be ignored.
+                lightElems = rootElem.ChildNodes.OfType<XmlElement>().Where(n => n.Name == "light").ToList();
                 // For example, 4 default lights and a file with 3 light elements leave all 4
                 // defaults in place.
-                if (rSettings.Lights.Count == lc)
+                if (rSettings.Lights.Count == lightElems.Count)
                 {
-                    XmlNodeList xlist = xDoc.GetElementsByTagName("light");
                     // The list is rebuilt rather than updated in place, so light order follows the
                     // order of the file.
                     rSettings.Lights = new List<TLight>();
-                    i = 0;
-                    if (i < lc)
+                    foreach (XmlElement xNode in lightElems)
                     {
-                        do
-                        {
-                            xNode = rootElem.ChildNodes.Item(i);
-                            l = new TLight();
-                            // Fields are read by child position, not by tag name. A light with
-                            // fewer than sixteen children makes Item return null, and InnerText
-                            // then throws NullReferenceException.
-                            l.Enabled = Convert.ToBoolean(xNode.ChildNodes.Item(0).InnerText);
-                            l.Invisible = Convert.ToBoolean(xNode.ChildNodes.Item(1).InnerText);
-                            l.NoDecay = Convert.ToBoolean(xNode.ChildNodes.Item(2).InnerText);
-                            l.DoubleSided = Convert.ToBoolean(xNode.ChildNodes.Item(3).InnerText);
-                            l.LightPortal = Convert.ToBoolean(xNode.ChildNodes.Item(4).InnerText);
-                            l.Shadow = Convert.ToBoolean(xNode.ChildNodes.Item(5).InnerText);
-                            l.Subdivs = Convert.ToInt32(xNode.ChildNodes.Item(6).InnerText);
-                            // Floats are parsed as decimal and then cast, e.g. "0.02" becomes
-                            // 0.02m and then 0.02f. Text that is not a number throws
-                            // FormatException.
-                            l.ShadowBias = (float)Convert.ToDecimal(xNode.ChildNodes.Item(7).InnerText);
-                            l.PhotonSubdivs = Convert.ToInt32(xNode.ChildNodes.Item(8).InnerText);
-                            l.CausticSubdivs = Convert.ToInt32(xNode.ChildNodes.Item(9).InnerText);
-                            l.CutOffThreshold = (float)Convert.ToDecimal(xNode.ChildNodes.Item(10).InnerText);
-                            l.Direction = Convert.ToInt32(xNode.ChildNodes.Item(11).InnerText);
-                            l.Intensity = (float)Convert.ToDecimal(xNode.ChildNodes.Item(12).InnerText);
-                            l.type = Convert.ToInt32(xNode.ChildNodes.Item(13).InnerText);
-                            l.USize = (float)Convert.ToDecimal(xNode.ChildNodes.Item(14).InnerText);
-                            l.VSize = (float)Convert.ToDecimal(xNode.ChildNodes.Item(15).InnerText);
-                            rSettings.Lights.Add(l);
-                            i = i + 1;
-                        } while (i < lc);
+                        // Fields are read by tag name, so their order inside a light does not
+                        // matter. A field that is missing or does not parse keeps the default
+                        // value instead of throwing.
+                        d = createDefaultLight();
+                        l = new TLight();
+                        l.Enabled = readLightBool(xNode, "Enabled", d.Enabled);
+                        l.Invisible = readLightBool(xNode, "Invisible", d.Invisible);
+                        l.NoDecay = readLightBool(xNode, "NoDecay", d.NoDecay);
+                        l.DoubleSided = readLightBool(xNode, "DoubleSided", d.DoubleSided);
+                        l.LightPortal = readLightBool(xNode, "LightPortal", d.LightPortal);
+                        l.Shadow = readLightBool(xNode, "Shadow", d.Shadow);
+                        l.Subdivs = readLightInt(xNode, "Subdivs", d.Subdivs);
+                        // Floats are parsed as decimal with the current culture and then cast,
+                        // e.g. "0.02" becomes 0.02m and then 0.02f.
+                        l.ShadowBias = readLightFloat(xNode, "ShadowBias", d.ShadowBias);
+                        l.PhotonSubdivs = readLightInt(xNode, "PhotonSubdivs", d.PhotonSubdivs);
+                        l.CausticSubdivs = readLightInt(xNode, "CausticSubdivs", d.CausticSubdivs);
+                        l.CutOffThreshold = readLightFloat(xNode, "CutOffThreshold", d.CutOffThreshold);
+                        l.Direction = readLightInt(xNode, "Direction", d.Direction);
+                        l.Intensity = readLightFloat(xNode, "Intensity", d.Intensity);
+                        l.type = readLightInt(xNode, "type", d.type);
+                        l.USize = readLightFloat(xNode, "USize", d.USize);
+                        l.VSize = readLightFloat(xNode, "VSize", d.VSize);
+                        rSettings.Lights.Add(l);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element of a light with the given tag name, or
+        /// null when the light has no such element.
+        /// </summary>
+        private static string readLightField(XmlNode lightNode, string name)
+        {
+            XmlElement field = lightNode[name];
+            if (field == null)
+            {
+                return null;
+            }
+            return field.InnerText;
+        }
+
+        private static bool readLightBool(XmlNode lightNode, string name, bool fallback)
+        {
+            bool value;
+            // Accepts the same text as Convert.ToBoolean: "True" or "False" in any case.
+            if (bool.TryParse(readLightField(lightNode, name), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        private static int readLightInt(XmlNode lightNode, string name, int fallback)
+        {
+            int value;
+            // Parsed with the current culture, as Convert.ToInt32 does.
+            if (int.TryParse(readLightField(lightNode, name), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        private static float readLightFloat(XmlNode lightNode, string name, float fallback)
+        {
+            decimal value;
+            // Parsed with the current culture, as Convert.ToDecimal does, then cast to float.
+            if (decimal.TryParse(readLightField(lightNode, name), out value))
+            {
+                return (float)value;
+            }
+            return fallback;
         }
 
 
